When layout complains about a footnote, the message calls it just "footnote". In a document with dozens of them, an author cannot tell which one is meant or why it might be in trouble. The text should give the footnote's number and, in brackets after it, say when no anchor was found, when no footnote-body was found, when the footnote sits inside a list-block, and when it is held over from the previous page. A footnote with none of these should read simply as "footnote 3". Only the wording of the description should change.

getDescriptionForErrorMessages returns the fixed word "footnote" for every footnote in a document. Whatever message is built around it can therefore say that some footnote is at fault, but not which one. For an author with a long report that is nearly no help, because footnotes are the kind of content that comes in large numbers and is scattered over many pages.

The object already holds what an author would want to know. It has _number, which its own comment describes as the sequence displayed for the footnote and used to match the anchor to the body. It also has _anchor_exists, _closest_ancestor_list_block and _pending, each set through a plain setter. The need is only one of wording: none of this state reaches the text.

The number is the obvious thing to lead with. The comment on getFootnoteNumber says it was kept on the footnote out of a worry that anchors appearing and disappearing might change sequential numbers, so it is meant to be stable. I expect it to follow document order, which is worth confirming where it is handed out, because authors will count footnotes to find the one that is named.

I considered using the id given in the source document instead. It would be easy to search for, but many authors never write one, and a footnote created while splitting is constructed with a null id. The number survives that: SolutionHelperAdaptor_FOFootnote copies both the number and the anchor flag to the new footnote. So the number is the identifier that still works for the second half of a split footnote.

After the number I want the circumstances that make a footnote hard to lay out or plainly incomplete. A missing anchor or a missing footnote-body points to a mistake in the markup. Sitting in a list-block or being held over from the previous page are not mistakes, but they tell the author where to look, since the footnote may be reported on a different page from its anchor.

I put the wording for each circumstance in a small private method next to the accessors of the state it reads, and each returns null when there is nothing to say. The alternative is one long method with four conditions and the punctuation mixed in. Keeping the phrases beside their state means that someone who changes what a flag means will see the sentence that depends on it.

The joining then needs just one helper, appendDetail, which takes the text so far and the next phrase. If the phrase is null it returns the text unchanged, if there is no text yet it returns the phrase, and otherwise it puts a comma between them. Plain string concatenation is enough for four short phrases, so no new import is needed, and no stray comma or empty pair of brackets can appear.

Take a footnote numbered 3 that has an anchor and a body, is not in a list and is not pending. Today its description is "footnote". With the new wording all four phrases are null, details stays null, and the result is "footnote 3". That is the ordinary case, and it stays short enough to sit in the middle of a sentence.

Now take footnote 12 with an anchor and a body, placed in a list-block and carried to the next page. Today it is again "footnote", the same as number 3. With the new wording it becomes "footnote 12 (inside a list-block, held over from the previous page)". If number 12 had neither an anchor nor a body and no other circumstance applied, the text would be "footnote 12 (no anchor found, no footnote-body found)".

The order of the phrases is fixed: anchor, body, list-block, held over. The incomplete markup comes first because it is the more likely thing for an author to correct, and a fixed order keeps the texts predictable. I say "found" on purpose. Tag.cs calls setAnchorExists(true) while the document is read, so a message raised before that point would honestly report that no anchor has been found so far, without claiming there is none anywhere.

The details also have to stay honest when state is lost. The list-block is set in FootnoteTag, and I am not sure that it or the pending flag is carried over when a footnote is split. For that reason the text never says that a footnote is outside a list or new on this page. When the information is absent, the phrase is simply left out, so at worst the message is shorter than it could be.

For the body I ask getBody and treat null as not found, rather than keeping a separate flag that could fall out of step with the children. FORegion already uses the same method to fetch the body. Building the description only reads state, and the getters and setters that the selectors, the tags and the footnote comparison rely on stay as they are.

What a reader of the output will notice is the text itself. Any code or saved expectation that compares the description with the exact word "footnote" would stop matching, so a search for such comparisons is needed before this goes in. I think one is unlikely, since the method exists to feed messages. The new text still begins with the same word, so sentences built around it should read naturally.

A test should pin down the exact strings. The plain case with number 3 should give "footnote 3" with no brackets. Each circumstance on its own should give one phrase without a comma, and all four together should give them in the fixed order. It is also worth asserting that a footnote whose number is set through setFootnoteNumber reports that number, because split footnotes depend on it. The comment on _number needs a sentence too, as its list of uses would otherwise be incomplete.

@@ -29,7 +29,8 @@
         ///<summary>
         /// The 1 or 2 int sequence, that will be displayed for the footnote.
         /// This gets passed to anchor, then to body for printing and to try to
-        /// match the two.
+        /// match the two.  It also identifies the footnote in error messages,
+        /// see getDescriptionForErrorMessages.
         ///</summary>
         private int _number;
 
@@ -65,6 +66,21 @@
             _anchor_exists = exists;
         }
 
+        /// <summary>
+        /// Returns the words about the anchor which belong in an error
+        /// message, or null if there is nothing to say.</summary>
+        /// <remarks>
+        /// This says "found" because the message may be raised before the
+        /// whole footnote has been read.</remarks>
+        private string describeAnchorForErrorMessages()
+        {
+            if (_anchor_exists)
+            {
+                return null;
+            }
+            return "no anchor found";
+        }
+
         public void setFootnoteNumber(int number)
         {
             _number = number;
@@ -81,6 +97,18 @@
             return _closest_ancestor_list_block;
         }
 
+        /// <summary>
+        /// Returns the words about the surrounding list-block which belong in
+        /// an error message, or null if no list-block is known.</summary>
+        private string describeListBlockForErrorMessages()
+        {
+            if (_closest_ancestor_list_block == null)
+            {
+                return null;
+            }
+            return "inside a list-block";
+        }
+
         public void setAnchorHasBeenRendered(bool arg)
         {
             m_anchorHasBeenRendered = arg;
@@ -99,6 +127,19 @@
         public bool getPendingFromPreviousPage()
         {
             return _pending;
+        }
+
+        /// <summary>
+        /// Returns the words which tell the author that this footnote may be
+        /// reported on a later page than its anchor, or null if it is not
+        /// pending from the previous page.</summary>
+        private string describePendingForErrorMessages()
+        {
+            if (!_pending)
+            {
+                return null;
+            }
+            return "held over from the previous page";
         }
 
         /// <summary>
@@ -130,6 +171,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the words about the footnote-body which belong in an error
+        /// message, or null if this footnote has a body.</summary>
+        private string describeBodyForErrorMessages()
+        {
+            if (getBody() != null)
+            {
+                return null;
+            }
+            return "no footnote-body found";
+        }
+
         public override void performPostLayoutExpansionAndAlignment(RenderingContext rc)
         {
             applyAnyRelativePositioning();
@@ -148,9 +201,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text which names this footnote in an error message, for
+        /// example "footnote 3" or "footnote 3 (inside a list-block, held over
+        /// from the previous page)".</summary>
+        /// <remarks>
+        /// Possible mistakes in the markup come first, then the things which
+        /// only help the author to find the footnote.</remarks>
         public override string getDescriptionForErrorMessages()
         {
-            return "footnote";
+            string details = null;
+            details = appendDetail(details, describeAnchorForErrorMessages());
+            details = appendDetail(details, describeBodyForErrorMessages());
+            details = appendDetail(details, describeListBlockForErrorMessages());
+            details = appendDetail(details, describePendingForErrorMessages());
+
+            string description = "footnote " + _number;
+            if (details == null)
+            {
+                return description;
+            }
+            return description + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Adds one detail to the comma separated details collected so far.
+        /// Either argument can be null, meaning there is nothing there.</summary>
+        private static string appendDetail(string details, string detail)
+        {
+            if (detail == null)
+            {
+                return details;
+            }
+            if (details == null)
+            {
+                return detail;
+            }
+            return details + ", " + detail;
         }
 
         public override void getPartialSolutionsImpl(RenderingContext rc,
